Starting a display pattern test does not handle COM failures consistently. Errors from setting the lights or from starting and showing the pattern reach the caller as PapiException, but an error from fetching the product or selecting a display escapes as a raw COMException and can crash the tab. Any COM failure that prevents the test from starting should arrive as PapiException with the original message and error code. A display that cannot be selected while old patterns are being cleared should be skipped. If showing the pattern fails, the test should not be left running on that display.

StartPatternTest promises something in a comment that it only partly delivers. The comment above the SetLights call says that COM failures are wrapped in PapiException so that the presenter shows them as warnings instead of letting them crash the tab. That protection exists in two spots only: around SetLights, and around the pair of calls Start and Show. The other COM work in the same method runs with no handler at all.

The first unprotected call is this.papi.GetProduct(), whose result is cast to IProduct5. After it come reads such as AudioVisual.VisualTests and DisplayPatterns, and later the assignment patternTest.DisplayNumber = displayId. If a phone is unplugged just before the user starts a test, the very first of these is the likely one to fail. It would then leave as a plain COMException, and a presenter that expects PapiException would probably not catch it.

The stop loop has a similar gap. For each id from 1 to displayCount it assigns pattern.DisplayNumber = id and then calls pattern.Stop() inside a try block that ignores COMException. The assignment sits before that try block. The comment says that the loop is meant to go on after an error on one display, yet a failure to select a display ends the loop and the whole start attempt.

The third problem is what happens between Start and Show. Both calls share one catch block, which wraps the error and throws. If Start succeeds and Show fails, for example because the product rejects the pattern Id, nobody calls Stop. The user sees a warning that the test did not work, while the product has a started test with no pattern shown.

One could argue that the next attempt clears this up, because every start stops earlier patterns first. That only helps if there is a next attempt, and it only helps for displays that the loop visits. The loop ends at displayCount, so a test left started on a higher display number would not be reached. I prefer that the failing call clean up after itself.

For the wrapping I want one boundary instead of more small try blocks. StartPatternTest keeps its argument checks and then calls a new private method, RunPatternTest, inside a single try block. One catch turns any COMException into PapiException with error.Message, error.ErrorCode and the error itself as the inner exception. These are the same three arguments the present catch blocks pass, so failures that are already wrapped look the same to the caller.

The alternative suggested by the present code is to add another try/catch around each unprotected call. That would repeat the same throw statement several times, and the next COM call someone adds could easily be forgotten again. With a single boundary, any new call placed in RunPatternTest is covered automatically. The argument checks stay outside it, so ArgumentException for a bad display id is still thrown directly.

Inside RunPatternTest, SetLights becomes a plain call, since its failure now travels to the outer catch. The Start and Show pair keeps a local try block, but with a different purpose: on COMException it stops the test on displayId and then uses throw; to pass the same exception on. I do not create the PapiException there, because wrapping belongs to the outer catch alone. That also avoids depending on whether PapiException is itself a kind of COMException, which would otherwise lead to double wrapping.

Cleanup must never replace the real error. If the connection is gone, Stop will probably fail too, and the user should still see why Show failed. So I move the select-and-stop step into a small static helper, StopPatternTest, which assigns DisplayNumber, calls Stop and ignores COMException from either. The stop loop uses the same helper for each id, which closes the gap in the loop at the same time.

Ignoring a failed DisplayNumber assignment in the loop does not hide a serious fault for long. If the failure concerns only one display, skipping it is what the loop intends. If the whole connection is broken, the later assignment patternTest.DisplayNumber = displayId fails as well, and that one is not ignored: it reaches the outer catch and becomes a PapiException. When the assignment fails inside the helper, Stop is not called either, so it cannot act on a display that was selected earlier.

Take pattern Id 8 on display 1, with GetProduct throwing a COMException whose ErrorCode is 0x80004005. Under the present lines the caller receives that COMException itself. Under the new lines the caller receives a PapiException with the same message and code, and with the COMException as its inner exception. If instead only the selection of display 1 inside the stop loop fails, the present code leaves with a COMException before Start is reached, whereas the new code skips that display and goes on to select the target and start the test.

Now let Start succeed for the same pattern and display, and let Show(8) throw. At present the caller gets a PapiException and Stop is never called after Start. With the new lines, DisplayNumber is set to 1 again, Stop is called, and the caller gets a PapiException carrying the error from Show. If Start itself throws, the same cleanup runs; Stop then probably fails because nothing is showing, and the helper ignores that.

Some things I leave alone on purpose. A failed cast to IProduct5 raises InvalidCastException, which is not a COMException, and it still escapes as it does today, because it points to an unsupported product more than to a failed call. The DISPLAY light value of 10000 also stays set when a later step fails, since nothing in these lines records the previous value to restore. The signature of StartPatternTest does not change, and the model that creates the accessor with new ProductAccessor(papi) needs no adjustment. A caller that catches COMException from the unprotected steps would notice the new type, so the method documentation should name PapiException.

Tests with a fake papi should pin down four cases. GetProduct throwing a COMException must give a PapiException with the same ErrorCode and inner exception. A DisplayNumber setter that fails only during the stop loop must not prevent Start and Show. A failure in Show must be followed by one Stop on the requested display, and a Stop that also throws must not change the reported error. A successful run must make no Stop call after Start, so that the cleanup never removes a pattern that is being shown correctly.

@@ -141,6 +141,10 @@
         /// </summary>
         /// <param name="pattern">The display pattern.</param>
         /// <param name="displayId">The display identifier.</param>
+        /// <exception cref="PapiException">
+        /// A COM call needed to start the test fails. Failures to stop an earlier pattern are
+        /// ignored and do not raise this exception.
+        /// </exception>
         public void StartPatternTest(Pattern pattern, int displayId)
         {
             if (pattern == null)
@@ -160,6 +164,27 @@
                 throw new ArgumentException("Invalid display id. Should be positive value.", "displayId");
             }
 
+            // COM failures are wrapped in PapiException so that the presenter shows them as
+            // warnings instead of letting them crash the tab. This is the only place that wraps
+            // them, so it covers every COM call made for the test.
+            try
+            {
+                this.RunPatternTest(pattern, displayId);
+            }
+            catch (COMException error)
+            {
+                throw new PapiException(error.Message, error.ErrorCode, error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lights, stops earlier patterns and shows the given pattern.
+        /// COM failures are left to the caller.
+        /// </summary>
+        /// <param name="pattern">The display pattern, already validated.</param>
+        /// <param name="displayId">The display identifier, already validated.</param>
+        private void RunPatternTest(Pattern pattern, int displayId)
+        {
             var papiProduct = (IProduct5)this.papi.GetProduct();
             var visualTests = (IVisualTests7)papiProduct.AudioVisual.VisualTests;
             var patternTest = ((IVisualTests6)visualTests).DisplayPatterns;
@@ -169,16 +194,7 @@
             lightControlValues.Clear();
             lightControlValues.Add("DISPLAY", 10000);
 
-            // COM failures are wrapped in PapiException so that the presenter shows them as
-            // warnings instead of letting them crash the tab.
-            try
-            {
-                lightControl.SetLights(lightControlValues);
-            }
-            catch (COMException error)
-            {
-                throw new PapiException(error.Message, error.ErrorCode, error);
-            }
+            lightControl.SetLights(lightControlValues);
 
             var type = ReadServerType();
 
@@ -199,15 +215,18 @@
 
             patternTest.DisplayNumber = displayId;
 
+            // Start must run before Show.
             try
             {
-                // Start must run before Show; both failures are wrapped the same way.
                 patternTest.Start();
                 patternTest.Show(pattern.Id);
             }
-            catch (COMException error)
-            {
-                throw new PapiException(error.Message, error.ErrorCode, error);
+            catch (COMException)
+            {
+                // Show can fail after Start has succeeded, so the test is stopped again instead
+                // of being left running without a pattern. The original error is passed on.
+                StopPatternTest(patternTest, displayId);
+                throw;
             }
         }
 
@@ -227,6 +246,26 @@
         private static ICollection<Pattern> ReadDisplayPatterns()
         {
             return DefaultDisplayPatterns;
+        }
+
+        /// <summary>
+        /// Stops the pattern test on one display. COM failures are ignored.
+        /// </summary>
+        /// <param name="pattern">Pattern tests settings interface.</param>
+        /// <param name="displayId">The display identifier.</param>
+        private static void StopPatternTest(IDisplayPatterns pattern, int displayId)
+        {
+            try
+            {
+                pattern.DisplayNumber = displayId;
+                pattern.Stop();
+            }
+            catch (COMException)
+            {
+                // Stop throws for a display that shows no pattern, and there is no guarantee
+                // that this display shows one. A display that cannot be selected has nothing
+                // to stop either. In both cases there is nothing more to do here.
+            }
         }
 
         /// <summary>
@@ -265,21 +304,8 @@
             // Display numbers run from 1 to the count, inclusive.
             for (var id = 1; id <= displayCount; id++)
             {
-                pattern.DisplayNumber = id;
-
-                // Stop throws for a display that shows no pattern, so the error is ignored for
-                // each display and the loop goes on.
-                try
-                {
-                    pattern.Stop();
-                }
-                catch (COMException)
-                {
-                    // Since we can't guarantee that all of the displays have patterns showing,
-                    // this assumption will produce COMException for those displays without 
-                    // pattern showing. To get around this, I am just catching this COMException
-                    // and not doing anything.
-                }
+                // An error on one display is ignored, so the loop goes on to the next one.
+                StopPatternTest(pattern, id);
             }
         }
 
